The invoice dates from the Oracle report are read with the machine's regional settings. The same file can give different dates on two computers, or no date at all. An Oracle-style date such as "14-MAY-19" cannot be read under Polish settings, so reading the transaction date fails with an exception. The patterns the report actually produces should read the same everywhere. Text the getters read back when a date is set should not depend on the machine either. The order date and the sales order date should also be available as dates, not only as raw text.

Today there are three parsed date views, EXPIRATION_DATEField on WSH_DELIVERY and TERM_DUE_DATEField and TRX_DATEField on HEADER. All three call DateTime.TryParse with no format and no culture, so the current culture of the process decides how the text is read. The comments say this openly. The TRX_DATE comment even warns that day and month order follow the machine's regional settings. That is the weakness. The amounts in this file are independent of culture, because the comma is replaced and the text is parsed with CultureInfo.InvariantCulture. The dates never got the same treatment.

Two kinds of failure follow from this. The first is a wrong date. A numeric text like "05.03.2019" is 5 March for a Polish reader. A lenient parse under a month-first culture can return 3 May instead, and nothing signals it. The second is no date at all. Oracle's default date rendering uses English month abbreviations, as in "14-MAY-19". Under Polish settings the abbreviation is "maj", so TryParse fails. For the two optional dates that silently becomes null. For TRX_DATEField it becomes the exception "Nie można było odczytać daty "14-MAY-19"", and any import that reads the transaction date stops there.

The setters share the problem in the opposite direction. They write value.ToString(), which is the current-culture general form with a time part. On a Polish machine that is something like "14.05.2019 00:00:00". The TRX_DATE comment promises only that the getter reads this back on the same machine, and that is as far as the guarantee goes.

I want one place that knows the report's date patterns, and every date view should go through it. That means a small internal static class in this namespace, OracleReportDate, with TryParse and Format. The alternative the file itself suggests is to copy a TryParseExact call into each getter, the way the decimal getters each repeat the Replace-then-parse line. With five date views and a list of patterns, copying would let the views drift apart. The class is internal, so it adds nothing to the public surface of the serialised types. XmlSerializer only looks at the public classes, so the XML mapping does not change.

TryParse first rejects null or whitespace-only text, exactly as DateTime.TryParse did before. It then trims the text and tries DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list. The list holds ISO dates with and without a time ("yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss"). It holds the Oracle forms "d-MMM-yyyy", "d-MMM-yyyy HH:mm:ss" and "d-MMM-yy". It holds the dotted forms "d.M.yyyy" and "d.M.yyyy HH:mm:ss", and "yyyy/MM/dd". I put the four-digit year before the two-digit one so a full year is never squeezed into "yy". Exact parsing needs the whole string to match, so the order among different separators does not matter. Month names are matched without regard to case, so "MAY" and "May" both work. A two-digit year follows the invariant calendar's rule, so "19" is 2019.

The question is what to do with text that matches none of those patterns. I fall back to the old culture-dependent DateTime.TryParse. Rejecting such text would be purer. But any file that imports today with some other rendering would then start throwing on TRX_DATEField or losing its due date. That is a regression I cannot justify from this code alone. With the fallback, the ambiguous cases that the report really produces are settled, and nothing that reads today stops reading. The class comment and the TRX_DATE getter comment say plainly that only the report's own patterns are machine-independent.

Format is the other half. It returns an empty string for null, which keeps the existing behaviour of the nullable setters: setting null stores an empty string, and that reads back as null. The WSH_DELIVERY comment states this, and it stays true. For a value it writes "yyyy-MM-dd" with the invariant culture when the time of day is midnight. Otherwise it writes "yyyy-MM-dd HH:mm:ss". Both are on the pattern list, so a value written on one machine reads back on any other. Fractional seconds are dropped on writing, which I accept for invoice dates. The TRX_DATE setter goes through the same method, so its comment changes from the current-culture form to a fixed ISO form.

Here is an example with TRX_DATE "14-MAY-19" under Polish settings. Today TRX_DATEField throws. With the new parsing it returns 14 May 2019 at midnight. Setting that value back writes "2019-05-14" instead of "14.05.2019 00:00:00". A second example is EXPIRATION_DATE "05.03.2019". Today it depends on the process culture and can come out as 3 May. With the new parsing it is 5 March 2019 on every machine, because "d.M.yyyy" matches before any culture is consulted. A plain ISO "2019-03-05" gave 5 March before and still does.

The order date and the sales order date, ORDER_LINE.ORDER_DATE and INVOICE_LINE.SALES_ORDER_DATE, are dates in the same report. Today they only exist as raw strings, so any caller that wants a DateTime has to parse them itself, probably with the same culture trap. I add ORDER_DATEField and SALES_ORDER_DATEField next to them. They follow the optional-date pattern of TERM_DUE_DATEField: nullable, null when missing or unreadable, and marked [XmlIgnore] so serialisation is unchanged. Their setters go through Format.

Nothing else moves. The raw string properties keep their names and element names, so everything deserialised today lands in the same place. The callers that build the contractor and the item positions read BILL_TO and SHIP_TO strings, ORDER_LINE text and TAX_LINE.TAX_RATEField. None of these are touched. The exception type and message on TRX_DATEField stay exactly as they are, including the quoted raw text, and the view still throws only when read. TERM_DUE_DATEField and EXPIRATION_DATEField keep returning null for missing or unreadable text.

There is one edge case to handle deliberately. Text with surrounding spaces, such as " 2019-05-14 ", failed exact parsing without trimming, although the old lenient parse accepted it. I trim before TryParseExact so such text takes the deterministic path. The fallback still receives the original text, just as before. Empty elements deserialise as an empty string and whitespace-only text is rejected up front, so both stay null, or throw for TRX_DATE, as today.

Tests should run under at least two cultures, for example pl-PL and en-US. They should check that "14-MAY-19", "14-May-2019", "2019-05-14", "2019-05-14T10:30:00" and "14.05.2019" all give the same DateTime under both. They should check that setting a midnight date writes "2019-05-14" and a timed one writes "2019-05-14 10:30:00", and that both read back equal. Null must still round-trip through an empty string to null. An unreadable TRX_DATE must still throw with the raw text in the message. Text outside the list that the current culture can read should still be read.

@@ -5,6 +5,62 @@
 
 namespace NexoImporterFakturXML.XMLs.OracleReportInvoices
 {
+    /// <summary>
+    /// Reads and writes the dates of the Oracle invoice report. The patterns the report uses are
+    /// tried first with the invariant culture, so they read the same on every machine. Only text
+    /// that matches none of them falls back to the current culture.
+    /// </summary>
+    internal static class OracleReportDate
+    {
+        private static readonly string[] Formats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "d-MMM-yyyy",
+            "d-MMM-yyyy HH:mm:ss",
+            "d-MMM-yy",
+            "d.M.yyyy",
+            "d.M.yyyy HH:mm:ss",
+            "yyyy/MM/dd",
+        };
+
+        /// <summary>
+        /// Month names such as "MAY" or "May" match regardless of case, and "14-MAY-19" gives
+        /// 14 May 2019. Leading and trailing spaces are allowed. Missing text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Writes "yyyy-MM-dd", adding the time only when it is not midnight, so the text reads
+        /// back through TryParse on any machine. Null gives an empty string.
+        /// </summary>
+        public static string Format(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            if (value.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Repeats under ORDER_LINE, once per WSH_DELIVERY element. SHIPPED_QUANTITY stays text, and
     /// only EXPIRATION_DATE gets a parsed view.
@@ -25,15 +81,16 @@
         [XmlElement(ElementName = "EXPIRATION_DATE")]
         public string EXPIRATION_DATE { get; set; }
         /// <summary>
-        /// Parsed with the current culture. Missing or unreadable text gives null, and setting null
-        /// stores an empty string, which reads back as null.
+        /// Parsed with the report's date patterns, independent of the machine. Missing or
+        /// unreadable text gives null, and setting null stores an empty string, which reads back
+        /// as null.
         /// </summary>
         [XmlIgnore]
         public DateTime? EXPIRATION_DATEField
         {
             get
             {
-                if (DateTime.TryParse(EXPIRATION_DATE, out DateTime d))
+                if (OracleReportDate.TryParse(EXPIRATION_DATE, out DateTime d))
                 {
                     return d;
                 }
@@ -41,7 +98,7 @@
             }
             set
             {
-                EXPIRATION_DATE = value.ToString();
+                EXPIRATION_DATE = OracleReportDate.Format(value);
             }
         }
 
@@ -66,6 +123,26 @@
         public string ORDER_LINE_NUMBER { get; set; }
         [XmlElement(ElementName = "ORDER_DATE")]
         public string ORDER_DATE { get; set; }
+        /// <summary>
+        /// Read like the header dates: null when missing or unreadable, and setting null stores an
+        /// empty string.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ORDER_DATEField
+        {
+            get
+            {
+                if (OracleReportDate.TryParse(ORDER_DATE, out DateTime d))
+                {
+                    return d;
+                }
+                else { return null; }
+            }
+            set
+            {
+                ORDER_DATE = OracleReportDate.Format(value);
+            }
+        }
         [XmlElement(ElementName = "ORDERED_ITEM")]
         public string ORDERED_ITEM { get; set; }
         [XmlElement(ElementName = "ITEM_DESCRIPTION")]
@@ -275,6 +352,26 @@
         public string SALES_ORDER { get; set; }
         [XmlElement(ElementName = "SALES_ORDER_DATE")]
         public string SALES_ORDER_DATE { get; set; }
+        /// <summary>
+        /// Read like ORDER_DATEField on ORDER_LINE, but from the invoice line element. The two
+        /// values are not linked here.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SALES_ORDER_DATEField
+        {
+            get
+            {
+                if (OracleReportDate.TryParse(SALES_ORDER_DATE, out DateTime d))
+                {
+                    return d;
+                }
+                else { return null; }
+            }
+            set
+            {
+                SALES_ORDER_DATE = OracleReportDate.Format(value);
+            }
+        }
         [XmlElement(ElementName = "SALES_ORDER_LINE")]
         public string SALES_ORDER_LINE { get; set; }
         [XmlElement(ElementName = "BTN_NUMBER")]
@@ -524,14 +621,15 @@
         [XmlElement(ElementName = "TERM_DUE_DATE")]
         public string TERM_DUE_DATE { get; set; }
         /// <summary>
-        /// The due date is optional: null when missing or unreadable under the current culture.
+        /// The due date is optional: null when missing or unreadable with the report's date
+        /// patterns.
         /// </summary>
         [XmlIgnore]
         public DateTime? TERM_DUE_DATEField
         {
             get
             {
-                if (DateTime.TryParse(TERM_DUE_DATE, out DateTime d))
+                if (OracleReportDate.TryParse(TERM_DUE_DATE, out DateTime d))
                 {
                     return d;
                 }
@@ -539,7 +637,7 @@
             }
             set
             {
-                TERM_DUE_DATE = value.ToString();
+                TERM_DUE_DATE = OracleReportDate.Format(value);
             }
         }
         [XmlElement(ElementName = "TRX_DATE")]
@@ -554,18 +652,18 @@
         {
             get
             {
-                // Parsed with the current culture, so day and month order follow the machine's
-                // regional settings.
-                if (DateTime.TryParse(TRX_DATE, out DateTime d))
+                // The report's own patterns read the same on every machine. Only other text still
+                // depends on the machine's regional settings for day and month order.
+                if (OracleReportDate.TryParse(TRX_DATE, out DateTime d))
                 {
                     return d;
                 }
                 else { throw new Exception($"Nie można było odczytać daty \"{TRX_DATE}\""); }
             }
-            // Writes the current-culture form, which the getter reads back on the same machine.
-            set
-            {
-                TRX_DATE = value.ToString();
+            // Writes a fixed ISO form, which the getter reads back on any machine.
+            set
+            {
+                TRX_DATE = OracleReportDate.Format(value);
             }
         }
         [XmlElement(ElementName = "PAYMENT_TERM_DESC")]
